The review comments window shows a thread as balloons, but its toolbar gives no way to take the conversation out as text. Anyone who wants to quote a review discussion in an email or a working paper has to retype it. Please let the user copy the whole thread to the clipboard as readable plain text: whether the thread is open or closed, then each comment with its date, author and full wording, line breaks included. It should work for every role, since it only reads, and be unavailable while there are no comments. Existing actions stay as they are.

The toolbar of this form is built around changing the thread. Its item list ends with btnOpenClose and the two state labels, tsslClosed and tsslOpen, and the summary on Workflow speaks only of actions that are hidden first and then switched on by role. Nothing there lets a user carry the conversation out of the window. A review thread is the sort of thing people quote elsewhere, so the missing piece is a read action next to the writing ones.

The data needed is already in memory. ThisReviewCommentItems holds the comments and ThisReviewComment knows whether the thread is closed, so a copy needs no request to the server and no refresh afterwards. That keeps the feature inside this form: it posts nothing, takes no new lock and sends no notice to other screens. What it copies is the thread as last loaded, which should be what the balloons show at that moment.

I considered a text file export instead. It would bring a save dialog, a file name, an encoding and overwrite questions, all for something the user most likely pastes straight into another document. The clipboard does the job with one click. I also considered letting the user pick single comments, but that depends on what selection the conversation control offers, which would have to be checked, and one comment is easily trimmed out of pasted text.

The button goes last in the item list and is aligned to the right. Aligned that way, it stands apart from the buttons that alter the thread, and the existing items keep their order and their places on the left. It shows the word Copy rather than an icon, because I do not want to rely on an image resource that may not exist, and the tooltip says that all comments are copied as text.

Roles are the first design question. The summary on Workflow says it hides every action and that role checks can only switch actions on. Copying changes nothing, and anyone who has the window open can already read the comments, so tying it to a role or to the editable state would only get in the way. I leave it visible always. That makes the phrase "every action" untrue, so the summary has to say that it means the actions that change the thread, and name the one that does not.

Availability is a simpler test: Workflow enables the button when ThisReviewCommentItems.Count is greater than zero. With no comments the count is 0 and the button is grey; with one comment it is 1 and the button works. It also starts disabled in InitializeComponent, so if the first load fails before Workflow is reached, nobody can click it while the thread fields are still unset.

The text starts with a title line carrying the state, either "Review Comments (Open)" or "Review Comments (Closed)". The state matters to a reader who sees the text later without the coloured labels. Those two words match the wording of the labels on the toolbar. Each comment follows after a blank line, with a heading of date and author and then the comment itself, indented by four spaces so that headings stay easy to find.

For the date I use year, month, day and a 24-hour time under the invariant culture. Copied text travels between people with different regional settings, and a short date such as 03/04 would read differently for each of them. The fixed form costs nothing and sorts sensibly. Seconds are left out, because they add noise to a quoted discussion.

Line breaks need some care. The comments arrive as XML, and an XML parser usually reduces line ends to a bare line feed, which some Windows programs have not always shown as a break. So I split each comment on carriage return plus line feed, on line feed and on carriage return, and write every line back with AppendLine. The two-character form comes first among the separators, so a Windows line end counts as one break and not two.

Take an open thread with two comments. User 7 writes "Check the rate." and, on the next line, "See note 4." on 1 March 2024 at 09:15; User 9 answers "Done." at 14:30. Today the toolbar offers nothing that turns this into text. With the new button the clipboard holds "Review Comments (Open)", a blank line, "2024-03-01 09:15 - User 7", the two indented lines, another blank line, "2024-03-01 14:30 - User 9" and the indented "Done.".

Now take a closed thread with one comment made of "First", an empty line and "Second". The title becomes "Review Comments (Closed)", and the body is "First" indented, a truly empty line, then "Second" indented. The empty line gets no four spaces, since trailing blanks only cause trouble in editors that mark them. A comment without any text still gets its heading and one empty line, because a missing comment is treated as an empty string.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it open. Clipboard.SetText then throws, so the click handler catches the exception and passes it to HandleError. The text itself can never be empty, because the title line is always written, so the separate complaint SetText has about empty strings does not arise.

Outside this form nothing has to follow. The main window creates it with new AccReviewComments, and two calculation controls react to the window name "AccReviewComments"; neither the class name nor that string is touched, and no public member is added or altered. The only new import is System.Text, needed for StringBuilder. The new members are private and follow the trace scope pattern that Dispose already uses.

A test should pin down the text more than the button. The useful cases are the open and closed titles, the order of two comments, a comment using each kind of line end, an empty line inside a comment and a comment with no text. For the button, I would check that it is disabled with zero comments and enabled with one under a role that may not edit. A quick manual paste into a plain text editor covers the clipboard itself.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using DevExpress.XtraEditors;
@@ -89,6 +90,7 @@
         private System.Windows.Forms.ToolStripLabel tsslOpen;
         private System.Windows.Forms.ToolStripSeparator tssOC;
         private System.Windows.Forms.ToolStripButton btnOpenClose;
+        private System.Windows.Forms.ToolStripButton btnCopyThread;
 
         /// <summary>
         /// Each of these properties only logs and reads or writes its backing field. No validation
@@ -429,9 +431,10 @@
         }
 
         /// <summary>
-        /// First hides every action, then each role check can only switch actions on. A user with
-        /// several roles gets the union of what those roles allow. Layout is suspended while the
-        /// buttons change and resumed in finally, even if a check throws.
+        /// First hides every action that changes the thread, then each role check can only switch
+        /// those actions on. A user with several roles gets the union of what those roles allow.
+        /// Copying only reads the thread, so it stays visible for every role. Layout is suspended
+        /// while the buttons change and resumed in finally, even if a check throws.
         /// </summary>
         private void Workflow()
         {
@@ -540,6 +543,10 @@
                             btnEdit.Enabled = true;
                         }
                     }
+
+                    // Copying depends neither on roles nor on Editable. It only needs at least one
+                    // comment to copy.
+                    btnCopyThread.Enabled = ThisReviewCommentItems.Count > 0;
 
                     // Open/close needs an existing thread. The button shows the action a click
                     // will take, while the labels show the current state: a closed thread shows
@@ -752,6 +759,89 @@
                 catch (Exception ex)
                 {
                     HandleError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole thread on the clipboard as plain text. It works from the last load and
+        /// sends nothing to the server, so no refresh follows.
+        /// </summary>
+        private void btnCopyThread_Click(object sender, EventArgs e)
+        {
+            using (logger.TraceMethod(new { sender, e }))
+            {
+                try
+                {
+                    // SetText throws when another program holds the clipboard open. It also
+                    // rejects an empty string, but the title line is always present.
+                    Clipboard.SetText(BuildThreadText());
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the thread as plain text: a title line with the open or closed state, then every
+        /// comment in the order it was loaded. For example:
+        ///
+        /// Review Comments (Open)
+        ///
+        /// 2024-03-01 09:15 - User 7
+        ///     Check the rate.
+        /// </summary>
+        private string BuildThreadText()
+        {
+            using (logger.TraceMethod())
+            {
+                var text = new StringBuilder();
+
+                // Same wording as the state labels on the toolbar.
+                text.Append("Review Comments (");
+                text.Append(ThisReviewComment.IsClosed ? "Closed" : "Open");
+                text.AppendLine(")");
+
+                foreach (var item in ThisReviewCommentItems)
+                {
+                    AppendCommentText(text, item);
+                }
+
+                string __result = text.ToString();
+                return logger.TraceExitSame(__result);
+            }
+        }
+
+        /// <summary>
+        /// Appends one comment: a blank line, a heading with date and author, then the comment
+        /// with each of its lines indented.
+        /// </summary>
+        private static void AppendCommentText(StringBuilder text, ReviewCommentItem item)
+        {
+            using (logger.TraceMethod(new { item }))
+            {
+                text.AppendLine();
+
+                // A fixed date format, because the copied text may be read by people with other
+                // regional settings.
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} - {1}", item.CommentTime, item.UserName);
+                text.AppendLine();
+
+                // Comments can carry any kind of line end. Splitting on all of them and writing
+                // the lines back gives the same line end throughout. "\r\n" must come first so
+                // that it counts as one break.
+                var lines = (item.Comment ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+                foreach (var line in lines)
+                {
+                    // Empty lines stay empty instead of holding only the indent.
+                    if (line.Length > 0)
+                    {
+                        text.Append("    ");
+                    }
+                    text.AppendLine(line);
                 }
             }
         }
@@ -794,6 +884,7 @@
                 this.btnOpenClose = new System.Windows.Forms.ToolStripButton();
                 this.tsslClosed = new System.Windows.Forms.ToolStripLabel();
                 this.tsslOpen = new System.Windows.Forms.ToolStripLabel();
+                this.btnCopyThread = new System.Windows.Forms.ToolStripButton();
                 this.panel1.SuspendLayout();
                 this.tsMain.SuspendLayout();
                 this.SuspendLayout();
@@ -864,7 +955,8 @@
         this.tssOC,
         this.btnOpenClose,
         this.tsslClosed,
-        this.tsslOpen});
+        this.tsslOpen,
+        this.btnCopyThread});
                 this.tsMain.Location = new System.Drawing.Point(0, 0);
                 this.tsMain.Name = "tsMain";
                 this.tsMain.Size = new System.Drawing.Size(418, 25);
@@ -939,6 +1031,17 @@
                 this.tsslOpen.Size = new System.Drawing.Size(96, 22);
                 this.tsslOpen.Text = "          Open          ";
                 this.tsslOpen.Visible = false;
+                // 
+                // btnCopyThread
+                // 
+                this.btnCopyThread.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+                this.btnCopyThread.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                this.btnCopyThread.Enabled = false;
+                this.btnCopyThread.Name = "btnCopyThread";
+                this.btnCopyThread.Size = new System.Drawing.Size(39, 22);
+                this.btnCopyThread.Text = "Copy";
+                this.btnCopyThread.ToolTipText = "Copy all comments as text";
+                this.btnCopyThread.Click += new System.EventHandler(this.btnCopyThread_Click);
                 // 
                 // AccReviewComments
                 //
